Outside Mute and Disabled, the signal configuration rule picks a microphone and coil combination without checking that the configuration's position map offers it. Presets whose map lacks that combination should get a sensible replacement. The coil must still follow the environment, so only the microphone state may give way: off becomes on, and in a telecoil environment on may also become off. A normal environment wanting an open microphone must never be silenced. Where the map has the wanted mode, or no suitable replacement either, and for Mute and Disabled, the result must stay as it is today.

The rule already knows that position maps differ. The constructor asks the map whether it contains MuteAndDisabledMemory, and the Mute and Disabled branch uses the answer to choose between that mode and MicrophoneDisabledAndCoilDisabled. The other two branches show no such care. They turn the environment and micOff into one of four modes and assign it straight to _signalConfiguration.Position, whether or not the map has it. What the adjustment does with a position outside its map I would still have to check, but it is probably either a refusal or a value that the fitting cannot honour.

Take a map that has MicrophoneEnabledAndCoilEnabled and MicrophoneEnabledAndCoilDisabled but no mode with the microphone disabled. In a telecoil environment with attenuation MicrophoneOff, micOff is true and the present line assigns MicrophoneDisabledAndCoilEnabled, which that map lacks. With the new behaviour the same input gives MicrophoneEnabledAndCoilEnabled. Likewise, a non-telecoil environment with streaming ReceiverMicrophoneOff gives MicrophoneDisabledAndCoilDisabled today and would give MicrophoneEnabledAndCoilDisabled. On a map with all modes both inputs keep the results that the comment in Apply describes.

The choice of replacement needs a principle, and I take the coil as the fixed part. The environment decides whether the coil is on, and a telecoil preset without its coil has lost its purpose, while a coil switched on elsewhere would add a signal nobody asked for. So only the microphone half may flip. In a telecoil environment that works in both directions, because the coil still delivers sound if MicrophoneEnabledAndCoilEnabled has to become MicrophoneDisabledAndCoilEnabled.

Outside a telecoil environment the flip is safe in one direction only. Wanting the microphone off and getting it on means a request is not honoured, but the wearer still hears. Wanting it on and getting MicrophoneDisabledAndCoilDisabled would leave neither input active, which is worse than today's behaviour. I therefore leave MicrophoneEnabledAndCoilDisabled without a replacement and keep assigning it directly. I also do not use MuteAndDisabledMemory as a stand-in for a microphone that is merely off, since the rule reserves it for Mute and Disabled.

There is a case where neither the wanted mode nor its replacement is in the map. I could skip the assignment, but that would leave a stale mode from an earlier environment in place and break the habit of writing on every call outside deserialization. Returning the wanted mode keeps exactly what happens now, so ResolveMode substitutes only when the wanted mode is absent and the replacement is present.

As for where to decide this, the constructor is the natural spot. _hasSeparateMutePosition is computed there once, so the class already treats the map as settled at construction, and three resolved modes beside it rest on the same assumption. Asking the map inside Apply would be an alternative if maps could change later, but then the mute flag would be equally stale, and mixing both timings in one rule would be confusing. It also keeps the branches in Apply as short as they are: they just pick a field instead of a literal. The assignments must come after _signalConfiguration is set, which holds at the end of the constructor.

Callers need no change. AudioInputFeaturePreset builds the rule and runs Apply from the position changes of the environment, the attenuation, the streaming mode and the tinnitus mute flag, and also calls it directly with false. The constructor parameters and the signature of Apply stay the same. The header comment and the example in Apply do need adjusting, because the example results hold only when the map contains those modes.

Tests should pin each of the three replacements with a map that lacks only the wanted mode, and the same inputs with a full map to show that nothing is replaced needlessly. One case should lack both modes and expect the wanted one. Another should lack MicrophoneEnabledAndCoilDisabled in a non-telecoil environment with micOff false, and expect that mode to be assigned still. Finally, Mute and Disabled should be checked with and without MuteAndDisabledMemory, including a map that also lacks MicrophoneDisabledAndCoilDisabled, where the assigned mode must not move.

@@ -2,8 +2,9 @@
  * Chooses a preset's signal configuration, meaning whether the microphone and coil are each
  * enabled, from its environment. It also uses three optional microphone-off sources: the telecoil
  * attenuation level, the ear-to-ear phone streaming mode and a tinnitus preset's mute flag. The
- * constructor records whether the configuration's position map has a dedicated mute position.
- * Apply then writes a mode on every call outside deserialization.
+ * constructor records whether the configuration's position map has a dedicated mute position and
+ * settles which modes stand in for wanted ones that the map lacks. Apply then writes a mode on
+ * every call outside deserialization.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -25,6 +26,18 @@
         /// constructor.
         /// </summary>
         private readonly bool _hasSeparateMutePosition;
+        /// <summary>
+        /// Mode for a telecoil environment with the microphone on. The coil stays enabled in any case.
+        /// </summary>
+        private readonly SignalConfigurationMode _telecoilMicrophoneOnMode;
+        /// <summary>
+        /// Mode for a telecoil environment with the microphone off. The coil stays enabled in any case.
+        /// </summary>
+        private readonly SignalConfigurationMode _telecoilMicrophoneOffMode;
+        /// <summary>
+        /// Mode for a non-telecoil environment with the microphone off. The coil stays disabled in any case.
+        /// </summary>
+        private readonly SignalConfigurationMode _microphoneOffMode;
 
         public SignalConfigurationModeDependsOnEnvironmentAndMicrophoneRule(IAdjustment<SignalConfigurationMode> signalConfiguration, IAdjustment<EnvironmentName> presetEnvironment, IReadOnlyAdjustment<TelecoilAndMicrophoneAttenuationLevel> attenuationLevel, ITinnitusFeaturePreset tinnitusFeaturePreset, IReadOnlyAdjustment<PhoneStreamingMode> earToEarPhoneStreamingMode)
         {
@@ -36,6 +49,12 @@
             _tinnitusFeaturePreset = tinnitusFeaturePreset;
             _earToEarPhoneStreamingMode = earToEarPhoneStreamingMode;
             _hasSeparateMutePosition = _signalConfiguration.PositionMap.ContainsPosition(SignalConfigurationMode.MuteAndDisabledMemory);
+            // The coil follows the environment, so a substitute only changes the microphone state.
+            // MicrophoneEnabledAndCoilDisabled has no substitute, because disabling the microphone
+            // there would leave no input at all.
+            _telecoilMicrophoneOnMode = ResolveMode(SignalConfigurationMode.MicrophoneEnabledAndCoilEnabled, SignalConfigurationMode.MicrophoneDisabledAndCoilEnabled);
+            _telecoilMicrophoneOffMode = ResolveMode(SignalConfigurationMode.MicrophoneDisabledAndCoilEnabled, SignalConfigurationMode.MicrophoneEnabledAndCoilEnabled);
+            _microphoneOffMode = ResolveMode(SignalConfigurationMode.MicrophoneDisabledAndCoilDisabled, SignalConfigurationMode.MicrophoneEnabledAndCoilDisabled);
         }
 
         public void Apply(bool isDeserializing)
@@ -53,17 +72,30 @@
                 micOff = true;
 
             // Mute and Disabled override the microphone state. Without a separate mute position
-            // they fall back to MicrophoneDisabledAndCoilDisabled. Example: a telecoil environment
-            // with attenuation MicrophoneOff gives MicrophoneDisabledAndCoilEnabled. A
-            // non-telecoil environment with streaming ReceiverMicrophoneOff gives
-            // MicrophoneDisabledAndCoilDisabled.
+            // they fall back to MicrophoneDisabledAndCoilDisabled. Example, for a position map with
+            // all modes: a telecoil environment with attenuation MicrophoneOff gives
+            // MicrophoneDisabledAndCoilEnabled. A non-telecoil environment with streaming
+            // ReceiverMicrophoneOff gives MicrophoneDisabledAndCoilDisabled.
             if (_presetEnvironment.Position == EnvironmentName.Mute || _presetEnvironment.Position == EnvironmentName.Disabled)
 
                 _signalConfiguration.Position = _hasSeparateMutePosition ? SignalConfigurationMode.MuteAndDisabledMemory : SignalConfigurationMode.MicrophoneDisabledAndCoilDisabled;
             else if (_presetEnvironment.Position.IsTelecoilEnvironment)
-                _signalConfiguration.Position = micOff ? SignalConfigurationMode.MicrophoneDisabledAndCoilEnabled : SignalConfigurationMode.MicrophoneEnabledAndCoilEnabled;
+                _signalConfiguration.Position = micOff ? _telecoilMicrophoneOffMode : _telecoilMicrophoneOnMode;
             else
-                _signalConfiguration.Position = micOff ? SignalConfigurationMode.MicrophoneDisabledAndCoilDisabled : SignalConfigurationMode.MicrophoneEnabledAndCoilDisabled;
+                _signalConfiguration.Position = micOff ? _microphoneOffMode : SignalConfigurationMode.MicrophoneEnabledAndCoilDisabled;
+        }
+
+        /// <summary>
+        /// Returns the substitute when the position map contains it but not the wanted mode.
+        /// Otherwise returns the wanted mode, even if the map contains neither.
+        /// </summary>
+        private SignalConfigurationMode ResolveMode(SignalConfigurationMode wanted, SignalConfigurationMode substitute)
+        {
+            var positionMap = _signalConfiguration.PositionMap;
+            if (!positionMap.ContainsPosition(wanted) && positionMap.ContainsPosition(substitute))
+                return substitute;
+
+            return wanted;
         }
     }
 }
